Monster tips and boss banners get in each other's way when AIs reach the first path point close together. The later tip replaces the earlier one at once, then vanishes early when the earlier one's time runs out, yet both count as seen for good. Each tip should have the screen to itself for its full time, with the camera turning to its AI at that moment. Bosses should go before waiting normal tips, and a tip already showing or waiting should not repeat. Tips still waiting when a level is checked should be dropped, and a tip should count as seen only once shown.

The tip display today is a single text object with a fire-and-forget timer. ShowNormalTips writes the text, turns the object on and schedules HideTips after Timer, which is 2.0 seconds. ShowBossTips does the same and also turns on the boss banner. Nothing remembers that a tip is already up, so a second call overwrites the first and leaves the first call's timer running. The comment in ShowNormalTips already admits that an earlier timer can hide a later tip.

The loss is worse than a flicker, because Action_RunSecondPonit writes 1 to the player's PlayerPrefs key as soon as it calls ShowNormalTips. A normal tip is meant to appear once per player and ic, so a tip that was on screen for a fraction of a second is spent. The player never gets another chance to read it.

Take two unseen normal tips, ic 3 reaching point 1 at time 0 and ic 5 reaching it at 1.5 seconds. Under the present lines the ic 3 text shows from 0 to 1.5, is replaced by the ic 5 text, and the first HideTips fires at 2.0. The ic 5 tip is therefore readable for half a second, and the HideTips at 3.5 has nothing left to hide. With the new lines ic 3 shows from 0 to 2.0 and ic 5 from 2.0 to 4.0.

The smallest remedy would be to cancel the pending HideTips before scheduling a new one. That gives the later tip its full two seconds, but the earlier one is still cut off at 1.5 and still marked as seen. Since the normal tips are one-time teaching text, losing either of them is the actual fault, so I want them to take turns. A short waiting list plus a record of the tip on screen does that, and HideTips becomes the natural place to start the next one.

I keep Invoke as the clock instead of moving to a coroutine. The class already schedules by method name, and with one tip on screen at a time there is never more than one HideTips outstanding, which is exactly the property that is missing now. HideTips clears the current tip and asks for the next, and when the list is empty nothing more happens.

Plain arrival order would hurt bosses. Today a boss banner appears the instant the boss reaches point 1, and putting it behind several normal tips would make it announce something the player has been fighting for a while. So a boss tip goes in front of the waiting normal tips but behind any boss that is already waiting. It does not interrupt the tip on screen, because that would bring back the cut-off. With no other boss queued, the wait is at most the rest of the current two seconds.

The handler itself needs care, because it can currently call both show methods for one AI. For a boss whose normal tip is unseen, the text is set, then set again with the banner added, and both land in the same frame so the player sees one thing. If each of those calls became a queue entry, the same boss would be announced twice in a row. One AI reaching the point should therefore produce one tip.

The loop also matches on ic alone, so I cannot rule out several entries with the same ic. What the player ends up seeing today is the last matching boss entry if there is one, otherwise the first matching entry, provided it is unseen. The new loop picks an index by that same rule and queues once after it finishes. The delayed FightFreshTouch call stays inside the loop where it is, since it has nothing to do with tip timing.

The seen mark has to move to the moment of display. If it were written when the tip is queued, a tip dropped before its turn would be lost in the same way as now. Moving it opens a gap, though: two AIs of the same ic can both arrive while the first one's tip waits, and both read 0 from PlayerPrefs. The queue therefore refuses a tip whose key is already on screen or already waiting.

That refusal also covers bosses. If two bosses with the same ic reach point 1 within two seconds, today the second sets the same banner again and moves the camera to itself. Afterwards the banner shows once and the camera stays with the first. I accept that, because repeating an identical banner back to back tells the player nothing new. A boss that arrives after the banner has gone is announced as before, since the seen value is not consulted for bosses.

For a concrete boss case, take player 7 and a boss with ic 12 whose key "7_12" already holds 1, arriving at 0.5 seconds while one normal tip is up and another waits. Under the present lines the banner replaces the first text at 0.5 and disappears at 2.0, after 1.5 seconds. Afterwards it is placed ahead of the waiting normal tip, shows from 2.0 to 4.0, and the normal tip follows from 4.0 to 6.0. Writing 1 to "7_12" again leaves the stored value as it was, and the key format does not change.

The camera has to follow the tip, not the arrival, or it would turn to one monster while the text describes another. So the AI's transform travels with the queued tip. By the time its turn comes the AI may be destroyed or switched off, and then the text still shows but the camera is left alone. If AI objects are pooled, a transform could in principle belong to a different monster by then. That still has to be checked, though the waits are short enough that it is probably rare.

Waiting tips also must not leak from one level into the next. The level data code calls CheckCanShowTips with the parsed level id, probably once as the level is set up, so that is where I clear the waiting list. A tip already on screen is left to finish on its timer. Anything dropped there was never marked, so a normal tip can still appear the next time its monster reaches point 1.

Tests should pin the two-tip timing above, with each text active for the full Timer and HideTips running once per tip. They should also check that a boss passes a waiting normal tip, that an unseen boss yields a single banner and stores 1, and that a second AI with the same ic adds nothing while the first tip waits. The last case is calling CheckCanShowTips with a tip still queued: it must not appear, and its key must still read 0.

@@ -3,8 +3,9 @@
  * Awake publishes the instance, wires the two public Action delegates to their handlers and loads
  * tip conditions from MonsterTipsBll. CheckCanShowTips decides for a level whether any tip could
  * appear and stores the answer in IshaveTips. Action_RunSecondPonit reads that flag when an AI
- * reaches point 1 and shows the matching tip. Seen state is kept in PlayerPrefs under
- * "playerId_ic", where 0 means unseen.
+ * reaches point 1 and queues the matching tip. Tips are shown one at a time, each for Timer
+ * seconds. Seen state is kept in PlayerPrefs under "playerId_ic", where 0 means unseen, and is
+ * written when the tip is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     AIFunction_Data LS_Data;
 
     float Timer = 2.0f;
+
+    // The tip on screen (null when there is none) and the tips that follow it, in order.
+    PendingTip currentTip;
+    List<PendingTip> waitingTips = new List<PendingTip>();
+
+    class PendingTip
+    {
+        public string Tips;
+        public bool IsBoss;
+        public string SeenKey;
+        public Transform Target;
+    }
 
 	// Use this for initialization
 	void Awake ()
@@ -53,31 +66,66 @@
         FightFreshTouch();
     }
 
-    void ShowNormalTips(string tips)
-    {
-        TipText.text = tips;
+    void QueueTip(string tips, bool isBoss, string seenKey, Transform target)
+    {
+        // A tip that is on screen or already waiting is not queued a second time.
+        if (currentTip != null && currentTip.SeenKey == seenKey) return;
+        if (waitingTips.Exists(tip => tip.SeenKey == seenKey)) return;
+
+        // Boss tips go ahead of waiting normal tips, but behind boss tips that came earlier.
+        int position = waitingTips.Count;
+        if (isBoss)
+        {
+            position = waitingTips.FindLastIndex(tip => tip.IsBoss) + 1;
+        }
+        waitingTips.Insert(position, new PendingTip
+        {
+            Tips = tips,
+            IsBoss = isBoss,
+            SeenKey = seenKey,
+            Target = target
+        });
+        if (currentTip == null)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        if (waitingTips.Count == 0) return;
+        currentTip = waitingTips[0];
+        waitingTips.RemoveAt(0);
+
+        TipText.text = currentTip.Tips;
         TipText.gameObject.SetActive(true);
-        // Each call schedules its own HideTips, so an earlier call's timer can hide a tip shown
-        // shortly after it.
+        if (currentTip.IsBoss)
+        {
+            BossTips.gameObject.SetActive(true);
+        }
+        // HideTips starts the next tip, so only one HideTips is pending at any time.
         Invoke("HideTips", Timer);
-    }
-
-    void ShowBossTips(string tips)
-    {
-        TipText.text = tips;
-        TipText.gameObject.SetActive(true);
-        BossTips.gameObject.SetActive(true);
-        Invoke("HideTips", Timer);
+        // Marked here and not when queued, so a tip dropped before its turn stays unseen.
+        PlayerPrefs.SetInt(currentTip.SeenKey, 1);
+        // The AI may be gone by the time its tip gets its turn.
+        if (currentTip.Target != null && currentTip.Target.gameObject.activeInHierarchy)
+        {
+            CameraFollowControl.Instance.SetCameraLookAtFocusAIActive(currentTip.Target);
+        }
     }
 
     void HideTips()
     {
         TipText.gameObject.SetActive(false);
         BossTips.gameObject.SetActive(false);
+        currentTip = null;
+        ShowNextTip();
     }
 
     public void CheckCanShowTips(int level)
     {
+        // Tips still waiting belong to the level checked before this one.
+        waitingTips.Clear();
         // A level qualifies if any of its conditions is either a boss entry, which shows on every
         // run, or a normal entry this player has not yet seen. The first such entry ends the
         // search.
@@ -127,29 +175,27 @@
         // Tips fire only when the AI reaches path point 1, and only for levels that
         // CheckCanShowTips approved.
         if (aiData.NowPoint != 1||!IshaveTips) return;
+        int tipIndex = -1;
+        bool isBoss = false;
         for (int i = 0; i < conditionList.Count; i++)
         {
             if (conditionList[i].GetInt("ic") == aiData.waveData.IC)
             {
                 Invoke("FightFreshTouch", 2.0f);
-                TipsPath = string.Format("{0}_{1}", PlayerGameDataInfoBll.GetPlayerInfo().PlayerId, conditionList[i].GetInt("ic"));
-                int showTips = PlayerPrefs.GetInt(TipsPath, 0);
-                if (showTips == 0)
+                // One AI gives one tip: the last matching boss entry, or else the first match.
+                bool isBossEntry = conditionList[i].GetInt("isBoss") != 0;
+                if (tipIndex < 0 || isBossEntry)
                 {
-                    ShowNormalTips(conditionList[i].GetUtfString("tips"));
-                    // The normal tip is marked as seen right away, so it appears once per player
-                    // and ic.
-                    PlayerPrefs.SetInt(TipsPath, 1);
-                    CameraFollowControl.Instance.SetCameraLookAtFocusAIActive(aiData.gameObject.transform);
+                    tipIndex = i;
                 }
-                // Boss entries show on every run; if the normal tip also just showed, the same
-                // text is shown again with the boss banner added.
-                if (conditionList[i].GetInt("isBoss") != 0)
-                {
-                    ShowBossTips(conditionList[i].GetUtfString("tips"));
-                    CameraFollowControl.Instance.SetCameraLookAtFocusAIActive(aiData.gameObject.transform);
-                }
-            }
-        }
+                isBoss = isBoss || isBossEntry;
+            }
+        }
+        if (tipIndex < 0) return;
+
+        TipsPath = string.Format("{0}_{1}", PlayerGameDataInfoBll.GetPlayerInfo().PlayerId, conditionList[tipIndex].GetInt("ic"));
+        // Normal tips appear once per player and ic, boss tips on every run.
+        if (!isBoss && PlayerPrefs.GetInt(TipsPath, 0) != 0) return;
+        QueueTip(conditionList[tipIndex].GetUtfString("tips"), isBoss, TipsPath, aiData.gameObject.transform);
     }
 }
